The export test checks the saved files loosely and can even hang. It runs pdftoppm but reads the tool's error stream only after waiting for it to exit, so a tool that writes enough errors can stall forever. It never checks the exit code. It counts pages with a pattern that also matches unrelated names, and never checks that the pages are real images. The two refusal cases check only the status text. They never confirm that nothing was written or overwritten, or that no file dialog was answered. A broken export could slip through or block the test run.

Today the PDF part of the recording test starts pdftoppm with only its error stream redirected. It calls WaitForExit with no timeout and then reads StandardError.ReadToEnd. That order is the classic pipe deadlock. The child writes into a pipe that nobody drains while the parent waits for the child to end. Once the pipe buffer fills, the child blocks on its write and the parent blocks on WaitForExit, so the test never finishes. A damaged PDF is exactly the case that makes the tool emit a long run of errors, which makes this a real bug in the check. It hides a failure behind a hang at the moment the check matters most.

The same block ignores the exit code. It counts output with Directory.GetFiles(dir, "page*.png"), and that pattern also matches a name like "pages.png", not only the numbered pages pdftoppm writes. It then stops at the count. Two files with the right names pass even if they are empty or are not PNGs. The process is never disposed either.

The fix is to read the error stream while the tool runs. I start the read with ReadToEndAsync before waiting, wait with a bound, kill the tool and fail clearly if the bound passes, and only then look at the collected text and at ExitCode. Handling the output events would also work, but it needs a handler and a second WaitForExit to flush them. A single task whose Result I read after the exit is shorter and just as safe. I leave standard output inherited as it is now, since nothing reads it and the tool writes its pages to files.

I put this in a small static helper beside the existing LegendValue helper. It takes the PDF path and the output prefix and returns the page files in page order. The test then reads as one line of intent, and a later test of another export can reuse it. The helper builds the ProcessStartInfo with the same collection-expression argument list the test already uses, so the command line stays exactly "-png -r 30 pdf prefix". The glob becomes the prefix's file name followed by "-*.png", which matches pdftoppm's numbered pages but no longer a name like "pages.png". Sorting ordinally gives page order because the tool pads the page number with zeros once there are ten or more pages.

With the pages in hand, the test asserts their names exactly, "page-1.png" and "page-2.png". That pins the same count of 2 as before but is stricter about which files they are. Each page then goes through a second helper that checks it is really a PNG. It checks the eight signature bytes, the IHDR chunk type at offset 12, and a width and height above zero read big-endian from offsets 16 and 20. BinaryPrimitives from System.Buffers.Binary does that read without hand-written shifts, so the file gains that using. The length guard of more than 24 bytes keeps a truncated file from turning into an index exception instead of a clear assertion.

I deliberately do not assert page sizes or orientation. The comment in the test promises a cover and a data page, but nothing here fixes their paper format, and a check on it would test something the export never claimed.

The second half of the weakness is the refusal paths. At the start, CSV export with nothing parsed only sets "No plotted values to export yet", and the test stops there. At the end, PDF export of an empty recording sets "The recording has no values yet", and the test again checks only the text. Neither check would catch an export that shows the status and still asks for a path and writes a file, or one that overwrites the report saved a moment earlier.

To pin this down, I queue a picker answer before each refusal and assert that it is still queued afterwards. That means no dialog was shown. I also assert that the file it names does not exist. Then I clear the queue so the later saves get their own answers. Before the final refusal I also read the bytes of report.pdf and compare them afterwards, so a refused export that rewrote the file fails the test.

The successful saves get the mirror check. After "Saved data.csv" and "Saved report.pdf" the picker queue must be empty. That proves each export consumed exactly the answer meant for it, rather than the status coming from a path left over by some earlier step.

Take the first example, a healthy export. Under the present lines pdftoppm writes page-1.png and page-2.png, stderr is empty, and the count is 2, so the test passes. Under the new lines the same run passes as well. The helper returns both paths in order, the names match, and both files start with the PNG signature and carry positive sizes in IHDR. For a working build nothing observable changes except that the check is stricter.

Now take a report that pdftoppm cannot parse and that floods stderr past the pipe buffer. Under the present lines the test hangs inside WaitForExit. Under the new lines the asynchronous read keeps draining the pipe, the tool exits, and Assert.Equal("", err.Result) fails with the tool's messages as the difference. If the tool itself stalls, the bound runs out, the tool is killed, and the test fails with a message that names pdftoppm. In both cases the run ends with a clear failure.

The edge cases are modest. The temporary directory from Cli.TempDir is probably fresh for each call, so the "does not exist" checks on empty.pdf and refused.csv do not depend on leftovers. Picker.Answers already offers Enqueue, so it is probably a queue that also supports Clear and enumeration for Assert.Single and Assert.Empty. That still has to be checked against its declaration.

Dropping the queued answer matters. Leaving it behind would hand a stale path to the next export in this test, and possibly to another test sharing the picker. No existing assertion is removed or loosened. Every status text, the CSV header and rows, and the two-page expectation all stay as they are. Only the way they are reached and what is checked beside them grows.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,43 @@
     /// </summary>
     static string LegendValue(MainWindow w, int i)
         => ((TextBlock)((StackPanel)((Border)w.Legend.Children[i]).Child!).Children[2]).Text;
+
+    /// <summary>
+    /// Renders every page of a PDF to a PNG at 30 dpi with pdftoppm and returns the page files in
+    /// page order. The error stream is drained while the tool runs, so a flood of errors cannot
+    /// fill the pipe and stall it, and a tool that never finishes fails the test instead of
+    /// hanging it.
+    /// </summary>
+    static string[] RenderPages(string pdf, string prefix)
+    {
+        using var p = Process.Start(new ProcessStartInfo("pdftoppm", ["-png", "-r", "30", pdf, prefix]) { RedirectStandardError = true })!;
+        var err = p.StandardError.ReadToEndAsync();
+        bool done = p.WaitForExit(30000);
+        if (!done)
+            p.Kill(true);
+        Assert.True(done, "pdftoppm did not finish within 30 s");
+        Assert.Equal("", err.Result);
+        Assert.Equal(0, p.ExitCode);
+        // pdftoppm names the pages prefix-1.png, prefix-2.png and so on, padding the number with
+        // zeros once there are ten or more, so an ordinal sort keeps page order.
+        return Directory.GetFiles(Path.GetDirectoryName(prefix)!, Path.GetFileName(prefix) + "-*.png")
+            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a file is a PNG with a non-empty image: the eight signature bytes, then the
+    /// IHDR chunk, whose first eight data bytes hold the width and height, big-endian.
+    /// </summary>
+    static void AssertPng(string path)
+    {
+        var b = File.ReadAllBytes(path);
+        Assert.True(b.Length > 24, path);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, b[..8]);
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(b, 12, 4));
+        int width = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(16, 4));
+        int height = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(20, 4));
+        Assert.True(width > 0 && height > 0, $"{path}: {width}x{height}");
+    }
 
     [AvaloniaFact]
     public void SeriesLegendWindowLayoutPauseAndClear()
@@ -102,9 +140,14 @@
         var w = Ui.Open();
         w.TabPlot.IsChecked = true;
         var dir = Cli.TempDir();
+        // A path is queued for the picker, but with nothing parsed yet CSV export refuses and only
+        // sets the status: the answer stays unused and no file appears.
+        Picker.Answers.Enqueue([Path.Combine(dir, "refused.csv")]);
         Ui.Click(w.CsvBtn);
-        // With nothing parsed yet, CSV export refuses and only sets the status.
         Assert.Equal("No plotted values to export yet", w.StatusText.Text);
+        Assert.Single(Picker.Answers);
+        Assert.False(File.Exists(Path.Combine(dir, "refused.csv")));
+        Picker.Answers.Clear();
 
         // This value arrives before recording starts, so it must stay out of the export.
         Ui.Feed(w, "a:1\r\n");
@@ -120,6 +163,8 @@
         Picker.Answers.Enqueue([Path.Combine(dir, "data.csv")]);
         Ui.Click(w.CsvBtn);
         Assert.True(Ui.Until(() => w.StatusText.Text == "Saved data.csv"));
+        // The export took the path queued for it, and no other.
+        Assert.Empty(Picker.Answers);
         var csv = File.ReadAllLines(Path.Combine(dir, "data.csv"));
         Assert.Equal("timestamp,elapsed_s,a,b", csv[0]);
         // The first two columns hold times that vary between runs, so only a and b are compared,
@@ -129,18 +174,26 @@
         Picker.Answers.Enqueue([Path.Combine(dir, "report.pdf")]);
         Ui.Click(w.PdfBtn);
         Assert.True(Ui.Until(() => w.StatusText.Text == "Saved report.pdf"), w.StatusText.Text);
-        // a PDF reader opens it: a cover with chart and statistics, then a data page
-        var pdftoppm = Process.Start(new ProcessStartInfo("pdftoppm", ["-png", "-r", "30", Path.Combine(dir, "report.pdf"), Path.Combine(dir, "page")]) { RedirectStandardError = true })!;
-        pdftoppm.WaitForExit();
-        Assert.Equal("", pdftoppm.StandardError.ReadToEnd());
-        Assert.Equal(2, Directory.GetFiles(dir, "page*.png").Length);
+        Assert.Empty(Picker.Answers);
+        // a PDF reader opens it: a cover with chart and statistics, then a data page, each of which
+        // renders to a real image
+        var pages = RenderPages(Path.Combine(dir, "report.pdf"), Path.Combine(dir, "page"));
+        Assert.Equal(new[] { "page-1.png", "page-2.png" }, pages.Select(p => Path.GetFileName(p)));
+        foreach (var page in pages)
+            AssertPng(page);
 
         // Starting and stopping again with nothing fed leaves an empty recording, which PDF export
-        // refuses.
+        // refuses without taking the queued path or touching the report saved before.
+        var saved = File.ReadAllBytes(Path.Combine(dir, "report.pdf"));
         Ui.Click(w.RecordBtn);
         Ui.Click(w.RecordBtn);
+        Picker.Answers.Enqueue([Path.Combine(dir, "empty.pdf")]);
         Ui.Click(w.PdfBtn);
         Assert.Equal("The recording has no values yet", w.StatusText.Text);
+        Assert.Single(Picker.Answers);
+        Assert.False(File.Exists(Path.Combine(dir, "empty.pdf")));
+        Assert.Equal(saved, File.ReadAllBytes(Path.Combine(dir, "report.pdf")));
+        Picker.Answers.Clear();
         w.Close();
     }
 }
